The report test gives every category a single time entry, so the hours beside a category name could be one entry's hours or the category's total, and the test would pass either way. It also always asks for every project the manager has. We want coverage showing that a category's hours add up over several entries, and that the report holds only the requested projects.

The report test asks for both of a manager's projects and looks for "设计：2.0000 小时" and the description 画图纸. As its own comment says, the second project's entry is 2 hours. With one entry, the sum of the entries, the first entry, the last entry and the largest entry are all the same number, so that check cannot tell a correct total from a page that prints the hours of whichever row it happens to read. The request also names ids[0] and ids[1] together, so a report that ignored IDs and listed everything the manager owns would satisfy it as well.

I want a second entry in the same category, with hours chosen so that no wrong answer matches the right one. Adding 3.5 hours to the existing 2 gives a heading of "设计：5.5000 小时". A page that showed only the first entry would print 2.0000, and one that showed only the newer entry would print 3.5000; both fail the new check. Under the present checks, where there is only the 2-hour entry, all of these variants print 2.0000 and pass. The half hour also exercises the four decimal places with something other than zeros.

For the data, I could give the Manager helper another argument, but its result is unpacked by several tests and the extra entry matters to just one of them. A small separate helper that takes a project id, the hours and a description leaves those calls alone. It can find the category through pmcategory and take the user from the project's managerid, so the test needs no further ids handed back. Because each project here has a single category, the select yields one row; for a project with several categories it would add an entry to each, which a comment should say.

The existing report test stays as it is, since the plain single-entry case is still worth having. The new test first requests both projects and pins three things: the first project's heading remains at 1.0000, so hours do not leak between projects; the second shows 5.5000 and no longer 2.0000, which would also catch a category being repeated once per entry with that entry's own hours; and both descriptions appear, so summing does not hide the individual entries. The negative check uses the whole heading text, because a bare 2.0000 may legitimately stand beside the entry itself.

Then the same login requests only ids[1]. The second project's name and its 5.5000 heading must be there, while the first project's name and its 1.0000 heading must be gone. The positive checks matter here, as an empty page would otherwise pass the negative ones. That the page sums durations is my inference from the heading's form, so it still has to be confirmed by running the test; if it fails there, the report itself is probably what needs attention.

@@ -34,6 +34,12 @@
             names.Add(name);
         }
         return (login, ids, names);
+    }
+
+    // Adds one more time entry, by the project's manager, to each category of the project.
+    static void AddEntry(int projectId, decimal hours, string description)
+    {
+        Browser.Scalar("insert into pmtimeentry (categoryid, userid, entrydate, duration, description) select c.categoryid, p.managerid, '2006-2-2'::timestamp, $2, $3 from pmcategory c join pmproject p on p.projectid = c.projectid where p.projectid = $1", projectId, hours, description);
     }
 
     [Fact]
@@ -79,6 +85,29 @@
     }
 
     [Fact]
+    public void ReportTotalsEachCategoryAndKeepsToTheRequestedProjects()
+    {
+        var (login, ids, names) = Manager(2);
+        AddEntry(ids[1], 3.5m, "改图纸");
+        var b = PortalTests.Login(login, "pw");
+        b.Get($"PM/ProjectReport.aspx?IDs={ids[0]},{ids[1]}");
+        // The second project now has entries of 2 and 3.5 hours. Their sum differs from either
+        // one, and the first project's single hour is not affected.
+        Assert.Contains("设计：1.0000 小时", b.Html);
+        Assert.Contains("设计：5.5000 小时", b.Html);
+        Assert.DoesNotContain("设计：2.0000 小时", b.Html);
+        Assert.Contains("画图纸", b.Html);
+        Assert.Contains("改图纸", b.Html);
+
+        // Asking for the second project alone leaves the first one out.
+        b.Get($"PM/ProjectReport.aspx?IDs={ids[1]}");
+        Assert.Contains(names[1], b.Html);
+        Assert.Contains("设计：5.5000 小时", b.Html);
+        Assert.DoesNotContain(names[0], b.Html);
+        Assert.DoesNotContain("设计：1.0000 小时", b.Html);
+    }
+
+    [Fact]
     public void UserWithoutAProjectRoleIsSentAwayAndTheDatePickerWorks()
     {
         var login = Unique("nopm");
